While a stage intro waits for a tap, the ship overlay sits over the player's ship as a completely still image. Nothing on it suggests that the game is waiting for input, so the screen can look frozen. The overlay should pulse gently in size and opacity for as long as it waits, even when game time is stopped. Speed and strength should be adjustable in the inspector, with sensible defaults. When the tap arrives, the overlay must be back at its normal size and colour before the callback runs. Tap handling and overlay position stay as they are.

Today the overlay has two looks: off and on. Setting a stage intro callback places it over the player and enables the image, and a dispatch disables it. In between, Update does one thing, which is to reposition it. If the player's ship is not moving, every frame of the wait is identical to the one before, and the only thing on this component that could tell the player to tap is a still picture. That is the gap: the wait has no visible life of its own.

The wait already has a clear beginning and end, so I hang the pulse on those. It starts right after the image is enabled and stops as the first thing in DispatchCallback, ahead of the check for a callback. Update advances it in between. An Animator or a separate tweening component would also work, but the overlay would then need an extra asset or extra wiring, and GameStart adds StageIntro to an object from code. Plain fields with default values keep the feature working there with no further setup.

The shape is a cosine wave that begins at zero, so the overlay appears in its resting look and eases away from it instead of jumping. With the defaults of 0.8 pulses per second, a peak size of 1.15 and a peak opacity of 0.6, take an overlay resting at scale 1 and alpha 1. After 0.3125 seconds of waiting the phase is 0.25 and the wave is 0.5, giving scale 1.075 and alpha 0.8. After 0.625 seconds the phase is 0.5 and the wave is 1, giving scale 1.15 and alpha 0.6. At 1.25 seconds it is back at rest. Under the present lines all three moments show scale 1 and alpha 1.

I express the speed as a frequency and not as a period. A period would be a divisor, and a zero typed into the inspector would then put an invalid number into the transform's scale. With a frequency, zero means the phase never moves and the overlay stays still, which is a reasonable way to switch the effect off. The phase is wrapped into the range from zero to one on every step, so a player who leaves the intro open for a long time does not build up an ever larger number.

For the clock I take unscaled delta time. This is a prompt to the player and not part of the simulation, and a prompt that stops moving when the time scale is zero would bring back the frozen look that I want to remove. The cost is that it also keeps pulsing if the game is paused during an intro, which I think is acceptable for an image that is still waiting for a tap.

The resting look needs care. I read the scale and colour when a wait begins, so whatever the overlay is set to at that moment is respected, including a tint or a scale other than one. Size and opacity are both multiplied from that saved look and never from the current values, so errors cannot accumulate from frame to frame. If a second callback is set while the first wait is still going, the overlay is probably in the middle of a pulse, and reading it again would save a swollen, faded version as the resting look. So the look is only captured when no pulse is running; the phase restarts in either case.

Stopping has a matching trap. The comment on the callback field says that a later tap with no new callback only hides the overlay, so the dispatch path is also reached when nothing is waiting. If stopping always wrote the saved look back, a tap before the first intro would write a zero scale and a transparent colour. Stopping therefore does nothing unless a pulse is running. The case where the pointer is already held is covered too: the pulse starts, the dispatch stops it straight away, and the overlay has never left its resting look.

Position is unaffected in code: Update still calls PositionShipOverlay every frame, before the pulse is advanced, and the pulse touches only local scale and colour. The image scales around its pivot, so it grows evenly around the ship only if that pivot is centred, which still has to be checked on the real overlay. For callers the signature of SetStageIntroCallback is the same, and GameplayController can go on passing CompleteEvent to it.

A test should pin down the edges more than the exact curve. It should check that scale and colour are equal to the starting values inside the callback after a tap in mid-pulse, that setting a second callback in mid-pulse still ends at the first resting look, and that a tap with no intro pending leaves scale and colour alone. One more case with the time scale at zero should show the scale changing over several frames, and one with a frequency of zero should show it staying put.

@@ -2,7 +2,8 @@
  * Shows a ship overlay that follows the player's on-screen position and waits for a tap, then runs
  * a one-shot callback set through SetStageIntroCallback. The callback fires on the next
  * pointer-down from the input controller. If the pointer is already held when the callback is set,
- * it fires at once.
+ * it fires at once. While it waits, the overlay pulses in size and opacity; it is back at its
+ * resting look before the callback runs.
  */
 using System;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -18,11 +19,28 @@
     {
         [SerializeField]
         private Image shipOverlay;
+        [SerializeField]
+        [Tooltip("Pulses per second while waiting for a tap. Zero keeps the overlay still.")]
+        private float pulseFrequency = 0.8f;
+        [SerializeField]
+        [Tooltip("Overlay size at the peak of a pulse, relative to its resting size.")]
+        private float pulseScale = 1.15f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Overlay opacity at the peak of a pulse, relative to its resting opacity.")]
+        private float pulseAlpha = 0.6f;
 
         private ServiceReference<GameplayController> gameplayService = new ServiceReference<GameplayController>();
         private ServiceReference<InputController> inputService = new ServiceReference<InputController>();
 
         private Canvas canvasCache;
+        private bool pulsing;
+        /// <summary>
+        /// Position within the current pulse, from 0 to 1.
+        /// </summary>
+        private float pulsePhase;
+        private Vector3 restScale;
+        private Color restColor;
         /// <summary>
         /// Cleared after each dispatch, so a later tap with no new callback only hides the overlay.
         /// </summary>
@@ -46,6 +64,7 @@
             this.callback = callback;
             PositionShipOverlay();
             shipOverlay.enabled = true;
+            StartPulse();
 
             if (inputService.Reference.Pressing)
             {
@@ -60,6 +79,7 @@
 
         private void DispatchCallback()
         {
+            StopPulse();
             shipOverlay.enabled = false;
 
             if (callback != null)
@@ -72,6 +92,47 @@
         private void Update()
         {
             PositionShipOverlay();
+
+            if (pulsing)
+            {
+                AdvancePulse();
+            }
+        }
+
+        private void StartPulse()
+        {
+            // Mid-pulse the overlay is off its resting look, so that look is only read when idle.
+            if (!pulsing)
+            {
+                restScale = shipOverlay.transform.localScale;
+                restColor = shipOverlay.color;
+            }
+            pulsing = true;
+            pulsePhase = 0f;
+        }
+
+        private void StopPulse()
+        {
+            // Taps also arrive when no intro is waiting; there is no saved look to restore then.
+            if (!pulsing)
+            {
+                return;
+            }
+            pulsing = false;
+            shipOverlay.transform.localScale = restScale;
+            shipOverlay.color = restColor;
+        }
+
+        private void AdvancePulse()
+        {
+            // Unscaled time keeps the prompt alive while game time is stopped.
+            pulsePhase = Mathf.Repeat(pulsePhase + Time.unscaledDeltaTime * pulseFrequency, 1f);
+            float wave = 0.5f - 0.5f * Mathf.Cos(pulsePhase * 2f * Mathf.PI);
+
+            Color color = restColor;
+            color.a *= Mathf.Lerp(1f, pulseAlpha, wave);
+            shipOverlay.color = color;
+            shipOverlay.transform.localScale = restScale * Mathf.Lerp(1f, pulseScale, wave);
         }
 
         private void PositionShipOverlay()
